The dist-dist CSV written after a deflection calibration reports the wrong old correction. Its CorrOld column is taken from a table that the fit has already smoothed, and that the retry has zeroed beforehand, so after a retry CorrOld is 0 throughout and CorrCorr merely repeats CorrNew. CorrOld should hold the correction as configured before the calibration touched it, and CorrCorr the full change from there, on ordinary runs and retries alike. An old table without points should count as zeros. The columns, CorrNew and the calibration itself stay as they are.

The dist-dist CSV exists so that someone can compare the correction a scanner had with the one it gets. Each row holds a distance, CorrOld, CorrNew and their difference. CorrNew is read from the corrector's table after AddCorr, which is right. CorrOld comes from a clone made just before AddCorr, and the comment there calls it a snapshot of the old table. It is old only relative to AddCorr; by that time the calibration has already worked on the same table.

Two earlier steps get there first. CalibrateBy4Markers, when called with ClearDistDist, zeroes the table of the last frequency's corrector in place so the fit starts from no correction. CalibrateByMarkers then passes ddCorr.Tbl to HelpDistDist.Smooth and ignores any result, so the smoothing evidently happens in place too. The statistics read the last frequency's DCorr from m_rays, which is the object both steps worked on. The clone therefore holds a smoothed table on a first attempt and a zeroed one on a retry.

The retry is the worst case because the output looks plausible. Say the configured value in row 0 is 120 and the retried fit ends at 30. Today the row shows CorrOld 0, CorrNew 30 and CorrCorr 30, as if a scanner without any correction had gained a small one. The true change is -90. With the configured table kept aside, the row reads 120, 30, -90. An ordinary run is off by less: if 140 is smoothed to 120 and the fit ends at 125, the file says 120, 125, 5 today, where 140, 125, -15 is what happened to the configuration.

So the copy has to be taken before either step, and the right moment is in CalibrateBy4Markers, directly after m_rays is taken from the calibrator and before the clearing block. The class already treats geometry this way: m_oldgeom is captured up front and compared at the end. I follow that pattern with a field, m_oldDDTbl. Capturing it in the constructor next to m_oldgeom is tempting, but the same class also serves CalibrateBackXTalk, which has no use for this table, and CalibrateBy4Markers is where the table is first disturbed.

The retry needs care. It runs through the same method, and by then the failed attempt has probably smoothed a table already. Whether the new project brings a fresh table or the one the first attempt changed depends on CreateProject, and I don't want the report to rest on that. Copying only when ClearDistDist is false settles it: the first attempt records the configured table and the retry leaves the record alone. I also tie the copy to CalibrateDDist, since the file is produced only with that flag on.

I considered leaving the configured table untouched instead, by smoothing and clearing a private copy. That would change what the fit works on and what AddCorr adds to, because both go through the corrector's own object. It would risk altering the calibration result to repair a report. Keeping a separate copy for the report leaves the smoothing call, the clearing and AddCorr exactly where they are, so CorrNew cannot move.

The copy takes the first NPoints entries and not simply the whole array, because the present code uses NPoints as the old length and takes its last value from oldx[oldn - 1]. Bounding the count by the array length as well is cheap. A missing DCorr or a missing Tbl gives null; CalibrateByMarkers already tests ddCorr against null, so that comparison is valid for the type.

Rows past the old length must keep their present meaning: they compare against the last old value. With 4 old points and 6 new ones, rows 4 and 5 use index 3, and clamping the index to the last entry says the same thing. A null table gives 0 for every row, as today. There is one difference at the edge: a table that exists but has no points makes the present code index at -1 and throw, while the new lookup returns 0, which is the sensible reading of no old correction. The two oldn and t0 locals then have no purpose, and the loop asks for the old value by row.

The smoothing line stays, but its comment should say that the call changes the table held by the configuration and that the report relies on the earlier copy. Otherwise the next reader could easily move the snapshot back beside AddCorr, where it looks natural. The comment in the statistics loop has to change too, since it will no longer describe a snapshot taken on the spot.

A test should pin the first attempt and the retry separately. For a configuration with a known uneven table, CorrOld must equal the configured values row by row in both cases, and CorrCorr must equal CorrNew minus CorrOld. A third case should let the new table be longer than the old and check that the extra rows repeat the last configured value. Comparing CorrNew before and after the change would confirm that the fit is unaffected. Anyone who reads CorrCorr from these files will see different numbers even on runs without a retry, because smoothing now counts as part of the change; the header and column order remain the same.

@@ -67,6 +67,12 @@
 		/// the geometry after the new parameters are applied.
 		/// </summary>
 		GeomRepr m_oldgeom;
+		/// <summary>
+		/// Dist-dist table as configured, copied on the first attempt of CalibrateBy4Markers
+		/// before anything clears, smooths or corrects it. Null when there is no table or
+		/// dist-dist calibration is off. SaveMarkersStatistics reports it as the old correction.
+		/// </summary>
+		int[] m_oldDDTbl;
 		internal DeflectionCalibrator(Calibrator _calibr)
 		{
 			m_calibr = _calibr;
@@ -122,6 +128,10 @@
 			m_rays = m_calibr.rays;
 			if(MirrMap != null)
 				( (SphericalRayDeflector)m_rays.Deflector ).SetMirrCorrTable(MirrMap.Length, MirrMap);
+			// Only the first attempt copies the configured table. The retry keeps that copy,
+			// because the failed attempt may already have changed the table seen here.
+			if (!ClearDistDist && m_params.CalibrateDDist)
+				m_oldDDTbl = CopyDistDistTable(m_rays.Corrector(m_rays.NFreqs() - 1).DCorr);
 			if (ClearDistDist)
 			{
 				// Zeroes the dist-dist table of the last frequency's corrector in place, so the
@@ -512,6 +522,8 @@
 			bool calibrateDDist = m_params.CalibrateDDist;
 			bool calibrateLinear = m_params.CalibrateLinear;
 			// The dist-dist table is smoothed once, before any iteration, and only when it exists.
+			// This changes the table held by the configuration, so the statistics take the old
+			// values from m_oldDDTbl and not from the corrector.
 			if (calibrateDDist && ddCorr != null)
 				melvania.lib.Gen.HelpDistDist.Smooth(ddCorr.Tbl, ddCorr.NPoints);
 			newDefl = newDefl.Improve();
@@ -730,23 +742,14 @@
 			if (m_params.CalibrateDDist)
 			{
 				DistDistCorrStruct x = m_rays.Corrector(nF - 1).DCorr;
-				int oldn = 0, t0 = 0;
-				int[] oldx = null;
-				// Snapshots the old table before AddCorr changes it. Rows past the old length
-				// compare against the old last value: with 4 old points and 6 new, rows 4 and 5
-				// use old[3].
-				if (x.Tbl != null)
-				{
-					oldx = (int[])x.Tbl.Clone();
-					oldn = x.NPoints;
-					t0 = oldx[oldn - 1];
-				}
 				ddCSV.WriteLine("Dist,CorrOld,CorrNew,CorrCorr");
 				x.AddCorr(m_dcr.DDCorr);
 				int n = x.NPoints;
 				for (int i = 0; i < n; i++)
 				{
-					int y1 = i < oldn ? oldx[i] : t0;
+					// The table in x was smoothed by the fit and, on the retry, cleared before it,
+					// so the old value comes from the copy of the configured table.
+					int y1 = DistDistValue(m_oldDDTbl, i);
 					int y2 = x.Tbl[i];
 					// The distance column is CStart + CStep·i.
 					ddCSV.WriteLine("{0},{1},{2},{3}", x.CStart + x.CStep * i, y1, y2, y2 - y1);
@@ -813,6 +816,28 @@
 			}
 			return m;
 		}
+		/// <summary>
+		/// Returns a copy of the used part of the table (its first NPoints entries), or null when
+		/// there is no table.
+		/// </summary>
+		static int[] CopyDistDistTable(DistDistCorrStruct corr)
+		{
+			if (corr == null || corr.Tbl == null)
+				return null;
+			int[] copy = new int[Math.Min(corr.NPoints, corr.Tbl.Length)];
+			Array.Copy(corr.Tbl, copy, copy.Length);
+			return copy;
+		}
+		/// <summary>
+		/// Returns the table value for a row. Rows past the end use the last value: with 4 points,
+		/// rows 4 and 5 use tbl[3]. A null or empty table gives 0 for every row.
+		/// </summary>
+		static int DistDistValue(int[] tbl, int row)
+		{
+			if (tbl == null || tbl.Length == 0)
+				return 0;
+			return tbl[Math.Min(row, tbl.Length - 1)];
+		}
 		void SetDeflParams(SphericalRayDeflector NewDefl)
 		{
 			// Writes into the primary deflector. It sets either the Fourier terms or the mirror
